ResultDes cannot be relied on for failed rows. When the localized text of a failing code contains a brace, reading the property throws or shows altered text. A code the enum does not declare shows red with no text at all, so the operator sees a failure and no clue to its cause. Every failing code should give a readable description: localized text shown exactly as written, braces included, and the code's number where no text exists. If the surrounding localized template is empty or malformed, show that detail alone. Successful codes keep their present text.

ResultDes is the only place where a row explains its result in words, and it has two ways to let the reader down on a failing code. One is an exception or a distorted text caused by braces; the other is an empty string beside a red brush. Both come from the same getter, and both hit the rows where the explanation matters most, so I treat them as one problem: a failing code must always yield a usable description.

The first cause is the doubled formatting. The inner string.Format puts the localized text of the code into the Comm_Key3273 template, which is right. The outer string.Format then takes that finished sentence and parses it again as a format string, with an empty argument array. Nothing is left to substitute at that point, so the second pass can only do harm: it collapses doubled braces, rejects a lone brace, and rejects any placeholder because there is no argument for it.

Take a template that reads "Failed: {0}" and a code whose localized text is "Slot {0} is full". The inner call gives "Failed: Slot {0} is full", since arguments are inserted without being parsed. The outer call then finds {0} with zero arguments and throws a FormatException out of the property getter. With a single pass the result is "Failed: Slot {0} is full". That placeholder is probably a slip in the language data, but a visible slip is far better than a getter that throws.

Doubled braces are quieter. With the same template, a text such as "Field {{id}}" comes out today as "Failed: Field {id}", because the second pass folds the pairs. After the change it comes out as "Failed: Field {{id}}". That is a difference someone could notice, and it is intended: the successful branch already returns its localized text without any formatting, so a failing text should be treated literally too. If any language entry has its braces doubled to suit the old behaviour, it has to be tidied; that still has to be checked.

The second cause is the Enum.IsDefined test that wraps everything. A number that the enum does not declare skips both branches and falls to string.Empty, while the comment in ResultBrush says outright that such codes are red. If 9999 is not declared, ResultDes is "" today. With the template above it becomes "Failed: 9999". A number is not friendly, but it is something an operator can pass on, and it is the only fact the row still holds about the cause.

The same fallback suits a declared failing code whose lookup comes back null or empty. Today that produces the template with a hole where the reason should be, for example "Failed: ". I use the number there as well, so the two situations with no text share one rule. How the language lookup reports a missing entry is not something I rely on: if it returns some marker of its own, that marker is shown as it is now.

The template itself comes from language data, so it can be wrong too. An entry such as "Failed: {0" or one that asks for {1} makes even a single string.Format throw. I catch FormatException around that one call and return the detail without its frame. The catch is narrow on purpose: only the template is parsed inside it, so the handler cannot hide a failure of the language lookup. An empty or null template is tested beforehand and gives the bare detail as well.

I consider replacing {0} by plain text substitution, which never throws. It would however stop honouring doubled braces and alignment in the template, both of which are legitimate there. The template is a format string and should be parsed once as such; the detail is data and should not be parsed at all. Another option is to escape the braces of the detail and keep both passes, but that only preserves a pass which has no purpose.

In the getter I branch on IsOK alone, which is the test ResultBrush uses. That keeps text and colour tied to one decision: a code that is lime gets its plain localized text, and a code that is red gets a failure description. The definedness test moves to where it answers a narrower question, namely whether there is a localized text worth asking for. An undeclared code is red according to the existing comment, so it reaches the failure side.

I also read ResultCode into a local before using it. The present getter reads the property separately for the definedness test, for IsOK and for the lookup, so an assignment from another thread between those reads could pair one code's verdict with another code's text. Results are probably assigned from background work in a program like this. One read costs nothing and makes the returned string internally consistent, though it does not pretend to make the class thread-safe.

The number is written with the invariant culture. It identifies a code and is no quantity, so its form should not depend on regional settings, and a negative value should carry an ordinary minus sign. This needs System.Globalization among the usings. The cast to int stays as it is in the current test, and the same integer serves both the definedness test and the fallback text.

Nothing changes in how the notices are raised. The ResultCode setter announces ResultDes after storing the value, and the description is still computed on each read, so a binding picks up the new wording without further work. The property names and types are the same. Code that treats an empty ResultDes as the sign of an undeclared code would behave differently; I think that unlikely, but a search for such a comparison is worthwhile.

Several comments have to follow. The ones in ResultDes describe the empty description and the second formatting pass, both of which go away, and the one in ResultBrush says that ResultDes is empty for undeclared codes. The opening summary gains the rule that every failing code has a text, and ResultCode gets a short remark that it accepts undeclared values, since that is now a case with a defined outcome.

A test should pin down four things through ResultDes. An undeclared code gives a non-empty text containing its number when the template has its placeholder; a failing text with {0}, a lone brace or doubled braces appears unchanged inside the template; a malformed or empty template gives the detail alone; and a successful code returns exactly its localized text. The middle two need controllable language data, and how easily LanguageManager allows that has to be checked. One limit stays: a valid template without any placeholder still shows only itself, as it does today.

@@ -3,7 +3,10 @@
  * checked flag, a download flag and a result code. Setting ResultCode re-announces ResultDes and
  * ResultBrush, and setting IsDownload re-announces ForegroundBrush, because those three are
  * computed from the stored fields on each read. The text and colours shown for the result follow
- * entirely from ResultCode, which starts at Unkown.
+ * entirely from ResultCode, which starts at Unkown. Every failing code has a description: its
+ * localized text, or its number where there is no such text, set into a localized template. The
+ * localized text of a code is data and is shown exactly as written; only the template is parsed
+ * as a format string.
  */
 namespace Selnetix.YKT.Windows
 {
@@ -12,6 +15,7 @@
     using Selnetix.YKT.Comm;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Media;
 
     public class PersonnelRecordSmartSite : BaseNotifyPropertyChanged
@@ -139,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Any value is stored as given, including a number the enum does not declare; ResultDes
+        /// describes such a code by its number.
+        /// </summary>
         public YKTResultCode ResultCode
         {
             get
@@ -154,25 +162,23 @@
             }
         }
 
+        /// <summary>
+        /// The localized text of a successful code, or a description of the failure for any other
+        /// code. It branches on the same test as ResultBrush, so a red row always has a text that
+        /// says what went wrong.
+        /// </summary>
         public string ResultDes
         {
             get
             {
-                // The int cast lets IsDefined test the numeric value; a code outside the enum's
-                // declared values yields an empty description.
-                if (Enum.IsDefined(typeof(YKTResultCode), (int) this.ResultCode))
-                {
-                    if (this.ResultCode.IsOK())
-                    {
-                        return LanguageManager.GetString(this.ResultCode);
-                    }
-                    // A failing code is wrapped: the localized Comm_Key3273 template is filled
-                    // with the code's localized text. The outer string.Format, with an empty
-                    // argument array, then collapses doubled braces and throws if a placeholder
-                    // remains in the text.
-                    return string.Format(string.Format(LanguageManager.GetString(CommKey.Comm_Key3273), LanguageManager.GetString(this.ResultCode)), new object[0]);
-                }
-                return string.Empty;
+                // Read once, so that the test and the text speak of the same code even if
+                // another thread assigns ResultCode in between.
+                YKTResultCode code = this.ResultCode;
+                if (code.IsOK())
+                {
+                    return LanguageManager.GetString(code);
+                }
+                return ApplyFailureTemplate(GetFailureDetail(code));
             }
         }
 
@@ -180,7 +186,8 @@
         {
             get
             {
-                // Red also covers codes outside the enum, for which ResultDes is empty.
+                // Red also covers codes outside the enum, which ResultDes describes by their
+                // number.
                 if (this.ResultCode.IsOK())
                 {
                     return Brushes.Lime;
@@ -202,5 +209,51 @@
                 return Brushes.White;
             }
         }
+
+        /// <summary>
+        /// Says which failure a code stands for: the code's localized text, or its number if the
+        /// enum does not declare the code or the language data has no text for it. The returned
+        /// text is never empty.
+        /// </summary>
+        private static string GetFailureDetail(YKTResultCode code)
+        {
+            // IsDefined is given the numeric value, which is also the text of last resort.
+            int number = (int) code;
+            if (Enum.IsDefined(typeof(YKTResultCode), number))
+            {
+                string text = LanguageManager.GetString(code);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            // The number identifies the code, so it looks the same under all regional settings.
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the detail of a failure into the localized Comm_Key3273 template. A template that
+        /// is empty or is no valid format string is left out, and the detail stands alone.
+        /// </summary>
+        private static string ApplyFailureTemplate(string detail)
+        {
+            string template = LanguageManager.GetString(CommKey.Comm_Key3273);
+            if (string.IsNullOrEmpty(template))
+            {
+                return detail;
+            }
+            try
+            {
+                // The detail goes in as an argument and the result is not formatted again, so
+                // braces in the detail have no special meaning.
+                return string.Format(template, detail);
+            }
+            catch (FormatException)
+            {
+                // Only the template is parsed above, so only the template can be at fault: a
+                // stray brace, or a placeholder other than the first.
+                return detail;
+            }
+        }
     }
 }
